Brokerage downloads import as if they were almost empty. Only the plain bank-style entries in them become rows. Buys, sells, dividends, interest, expenses and other investment activity that moves cash are ignored, and the file metadata shows no account number or type and undercounts the transactions.

Import each cash-moving investment entry as a row in file order, with a readable payee naming the security, and count it. Report the brokerage account, typed "Investment", when the file holds no bank or card account. Activity that leaves cash unchanged, such as reinvestments and splits, stays out. Bank and card files must import as before.

Both parsing paths end in the same place: they load an XDocument, ask it for every STMTTRN, and hand each one to ParseTransaction with a running row number. That suits a bank or card statement, where STMTTRN is the only kind of entry. An investment statement is built differently. Its activity sits in an INVTRANLIST, where each entry is an aggregate named after what happened, such as BUYSTOCK, SELLMF or INCOME. STMTTRN appears there only for plain cash movements.

A brokerage file holding one stock purchase therefore yields an empty list today. Nothing throws and no Invalid row is produced, so the result looks like a statement with no activity. That silence is the worst part, because the user has no sign that entries were passed over. A file with one cash deposit and ten trades is arguably worse still, since it imports one row and looks successful.

The metadata has the same blind spot. The account ID is taken from CCACCTFROM, then from BANKACCTFROM, and the type starts as "CreditCard" or null. An investment statement identifies its account in INVACCTFROM, which is never consulted, so both come back null. TransactionCount counts STMTTRN only and reports zero for the purchase-only file, which at least agrees with the rows but is just as misleading.

The main design question is what an investment entry should become. The result type here is a cash transaction: a date, a signed amount, a payee and a memo. It has no place for a holding or a lot. So I import the cash side of each entry and express the security in words. TOTAL is the right source for the amount, because in OFX it carries the effect on cash, commission included and already signed: negative for a purchase, positive for a sale or a dividend.

That choice also decides what to leave out. A reinvested dividend does carry a TOTAL, but income arrives and is spent at once, so cash ends where it began. Importing it with its amount would push the balance off. Splits, security transfers and journal entries leave total cash alone for their own reasons. I could accept anything in INVTRANLIST that has a TOTAL, but that would let reinvestments and fund journals in. An explicit table of the cash-moving aggregates is safer, and it doubles as the source of the payee wording.

I match those names only when the parent is INVTRANLIST. INCOME is a generic word, and the document search covers all descendants, so the parent check keeps an unrelated element elsewhere from turning into a row. STMTTRN keeps its match at any depth, exactly as today, which means the cash entries nested inside an investment list still go through ParseTransaction.

Row numbers need care. Running one pass for STMTTRN and a second for investment entries would be simple, but rows would then come out grouped by kind and their numbers would no longer follow the file. A single pass over the descendants with one predicate keeps document order. For a file without investment entries, the predicate selects the same elements in the same order as before, so bank and card rows keep their numbers.

ParseXmlFormat and ParseSgmlFormat each hold a copy of the loop. Extending both would mean two copies of a longer loop, so I move it into one ParseDocument method and leave each caller its own try block and its own failure message. The metadata count uses the same element search, so the count and the rows cannot drift apart. As now, the count includes entries that later turn out invalid.

The payee has to mean something to a person. A trade refers to its security by a UNIQUEID inside SECID, and the readable name lives in SECINFO entries elsewhere in the document. I read those into a dictionary once per document, preferring SECNAME and falling back to TICKER. If the security is not described at all, the payee uses the raw identifier, and margin interest, which refers to no security, is simply "Margin Interest". For INCOME the INCOMETYPE code gives a better word than "Income", so DIV becomes "Dividend" and both capital gain codes become "Capital Gain".

Take a purchase with FITID T1, DTTRADE 20240115, UNIQUEID 000111222, UNITS 10, UNITPRICE 25.50 and TOTAL -259.95, plus a SECINFO naming 000111222 as Example Corp. Today the search for STMTTRN finds nothing, so there are no rows and TransactionCount is 0. Afterwards there is row 1, dated 2024-01-15, for -259.95, with payee "Buy Example Corp", memo "10 @ 25.50", import ID T1 and transaction type BUYSTOCK. If the trade has a MEMO of its own, say "Limit order", the memo reads "10 @ 25.50; Limit order".

On nesting, buys and sells wrap INVTRAN, SECID and TOTAL in an INVBUY or INVSELL block, while INCOME and the expense types hold them directly. Searching descendants of the entry covers both shapes without a branch per type. A missing DTTRADE or TOTAL, an unreadable date or an unreadable amount each give an Invalid row with its own message, and a catch around the whole entry keeps one bad trade from stopping the rest. I use the trade date and not the settlement date because it is the date a person recognises the trade by.

For the account, INVACCTFROM is consulted only when the document has neither a card nor a bank block. A combined download therefore keeps the description it gets today, and the investment account number can never be paired with a bank account's type. With the brokerage block alone, the type is "Investment" and the suggested name picks both values up, because it is built from accountType and accountLast4. Whatever reads AccountType is probably matching on known strings, so it still has to be checked that it copes with this value. I leave the ending balance alone, since cash and market value are separate questions for a brokerage account and deserve their own decision.

These rows are never flagged as transfers. Running the payee text through DetectTransfer would be wrong here, because a security's name could contain one of the payment phrases and a share purchase would be marked as a transfer. The class is registered as an IFileParser in the service container, and its public members keep their signatures, so that registration is unaffected.

Tests should pin down the purchase above in both its SGML and XML forms, with identical rows from each. A mixed list with a buy, a STMTTRN and a dividend should come back in that order, numbered 1 to 3, with TransactionCount at 3. A REINVEST and a SPLIT should add no row and not be counted. A trade without TOTAL should be Invalid while its neighbours stay valid, and an unknown security should show its identifier. On the metadata side, one case should have only INVACCTFROM and another should have it next to BANKACCTFROM, where the bank account still wins.

@@ -4,7 +4,8 @@
  * is used as is; anything else is rewritten from SGML into well-formed XML by ConvertSgmlToXml,
  * and the resulting XDocument is then queried by element name. Every STMTTRN element becomes one
  * ParsedTransaction through ParseTransaction, which validates fields, reads dates with
- * ParseOfxDate and flags transfers with DetectTransfer. Parsing failures come back as Invalid rows
+ * ParseOfxDate and flags transfers with DetectTransfer. Investment entries that move cash become
+ * rows through ParseInvestmentTransaction instead. Parsing failures come back as Invalid rows
  * or empty metadata rather than exceptions, and the class keeps no instance state.
  */
 using System.Globalization;
@@ -29,6 +30,22 @@
         "yyyyMMddHHmmss.fff[z:Z]",
         "yyyyMMddHHmmss[z:Z]"
     ];
+
+    /// <summary>
+    /// INVTRANLIST entries that change the cash balance, with the wording used in the payee.
+    /// REINVEST, SPLIT, TRANSFER and the journal entries are left out because they leave the
+    /// total cash unchanged.
+    /// </summary>
+    private static readonly Dictionary<string, string> InvestmentActions = new()
+    {
+        ["BUYSTOCK"] = "Buy", ["BUYMF"] = "Buy", ["BUYDEBT"] = "Buy",
+        ["BUYOPT"] = "Buy", ["BUYOTHER"] = "Buy",
+        ["SELLSTOCK"] = "Sell", ["SELLMF"] = "Sell", ["SELLDEBT"] = "Sell",
+        ["SELLOPT"] = "Sell", ["SELLOTHER"] = "Sell",
+        ["INCOME"] = "Income", ["INVEXPENSE"] = "Investment Expense",
+        ["MARGININTEREST"] = "Margin Interest", ["RETOFCAP"] = "Return of Capital"
+    };
+
     public string[] SupportedExtensions => [".ofx", ".qfx", ".qbo"];
     public string ParserName => "OFX/QFX/QBO";
     public string Description =>
@@ -89,8 +106,18 @@
             // card block, while the type set next is overwritten from the bank block below.
             var bankAcctFrom = doc.Descendants("BANKACCTFROM").FirstOrDefault();
 
-            var accountType = ccAcctFrom != null ? "CreditCard" : null;
-            var accountId = ccAcctFrom?.Element("ACCTID")?.Value ?? bankAcctFrom?.Element("ACCTID")?.Value;
+            // A brokerage account is described only when the file has no card or bank block, so its
+            // ID is never combined with the type of another account.
+            var invAcctFrom = ccAcctFrom == null && bankAcctFrom == null
+                ? doc.Descendants("INVACCTFROM").FirstOrDefault()
+                : null;
+
+            var accountType = ccAcctFrom != null ? "CreditCard"
+                : invAcctFrom != null ? "Investment"
+                : null;
+            var accountId = ccAcctFrom?.Element("ACCTID")?.Value
+                ?? bankAcctFrom?.Element("ACCTID")?.Value
+                ?? invAcctFrom?.Element("ACCTID")?.Value;
             var routingNumber = bankAcctFrom?.Element("BANKID")?.Value;
 
             // Get account type for bank accounts
@@ -136,7 +163,8 @@
 
             // AccountLast4 keeps the last four characters of the ID, so "123456789" gives "6789";
             // shorter or empty IDs are used unchanged. Currency defaults to "USD" when there is no
-            // CURDEF, and TransactionCount counts every STMTTRN, valid or not. Any exception from
+            // CURDEF, and TransactionCount counts every STMTTRN and every investment entry that
+            // moves cash, valid or not. Any exception from
             // XML parsing falls to the catch and yields ParsedFileMetadata.Empty.
             return new ParsedFileMetadata
             {
@@ -152,7 +180,7 @@
                 BeginningBalance = null, // OFX doesn't typically include this at top level
                 EndingBalance = endingBalance,
                 BalanceAsOf = balanceAsOf,
-                TransactionCount = doc.Descendants("STMTTRN").Count(),
+                TransactionCount = FindTransactions(doc).Count(),
                 SuggestedAccountName = GenerateSuggestedAccountName(accountType,
                     doc.Descendants("ORG").FirstOrDefault()?.Value, accountLast4)
             };
@@ -186,26 +214,16 @@
     }
 
     /// <summary>
-    /// Row numbers start at 1 and follow the document order of STMTTRN elements. If XDocument.Parse
-    /// throws, the list holds a single Invalid entry with row 0. Errors within a row are caught
-    /// inside ParseTransaction and do not stop the loop.
+    /// Returns the rows that ParseDocument reads from the content. If XDocument.Parse throws, the
+    /// list holds a single Invalid entry with row 0.
     /// </summary>
     private static List<ParsedTransaction> ParseXmlFormat(string content)
     {
         var transactions = new List<ParsedTransaction>();
-        var rowNumber = 0;
 
         try
         {
-            var doc = XDocument.Parse(content);
-            var stmtTrns = doc.Descendants("STMTTRN");
-
-            foreach (var element in stmtTrns)
-            {
-                rowNumber++;
-                var transaction = ParseTransaction(element, rowNumber);
-                transactions.Add(transaction);
-            }
+            transactions.AddRange(ParseDocument(XDocument.Parse(content)));
         }
         catch (Exception ex)
         {
@@ -228,16 +246,7 @@
 
         try
         {
-            var doc = XDocument.Parse(xmlContent);
-            var stmtTrns = doc.Descendants("STMTTRN");
-            var rowNumber = 0;
-
-            foreach (var element in stmtTrns)
-            {
-                rowNumber++;
-                var transaction = ParseTransaction(element, rowNumber);
-                transactions.Add(transaction);
-            }
+            transactions.AddRange(ParseDocument(XDocument.Parse(xmlContent)));
         }
         catch (Exception ex)
         {
@@ -418,6 +427,130 @@
         }
     }
 
+    /// <summary>
+    /// Row numbers start at 1 and follow the document order of bank and investment entries
+    /// together. Errors within a row are caught by the row parsers and do not stop the loop.
+    /// </summary>
+    private static List<ParsedTransaction> ParseDocument(XDocument doc)
+    {
+        var transactions = new List<ParsedTransaction>();
+        var securityNames = ReadSecurityNames(doc);
+        var rowNumber = 0;
+
+        foreach (var element in FindTransactions(doc))
+        {
+            rowNumber++;
+            transactions.Add(element.Name == "STMTTRN"
+                ? ParseTransaction(element, rowNumber)
+                : ParseInvestmentTransaction(element, rowNumber, securityNames));
+        }
+
+        return transactions;
+    }
+
+    /// <summary>
+    /// Investment entries count only directly below INVTRANLIST; STMTTRN counts at any depth.
+    /// </summary>
+    private static IEnumerable<XElement> FindTransactions(XDocument doc) =>
+        doc.Descendants().Where(e => e.Name == "STMTTRN" ||
+            (e.Parent?.Name == "INVTRANLIST" && InvestmentActions.ContainsKey(e.Name.LocalName)));
+
+    #region Investment Transactions
+
+    /// <summary>
+    /// Maps each UNIQUEID in the security list to its SECNAME, or to its TICKER without a name.
+    /// </summary>
+    private static Dictionary<string, string> ReadSecurityNames(XDocument doc)
+    {
+        var names = new Dictionary<string, string>();
+
+        foreach (var info in doc.Descendants("SECINFO"))
+        {
+            var id = info.Element("SECID")?.Element("UNIQUEID")?.Value.Trim();
+            var name = info.Element("SECNAME")?.Value;
+            if (string.IsNullOrWhiteSpace(name))
+                name = info.Element("TICKER")?.Value;
+
+            if (!string.IsNullOrEmpty(id) && !string.IsNullOrWhiteSpace(name))
+                names[id] = name.Trim();
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Reads the cash side of an investment entry. TOTAL is already signed, negative for a buy and
+    /// positive for a sale or income. The payee reads like "Buy Example Corp".
+    /// </summary>
+    private static ParsedTransaction ParseInvestmentTransaction(
+        XElement element, int rowNumber, Dictionary<string, string> securityNames)
+    {
+        try
+        {
+            // Buys and sells nest these fields in INVBUY or INVSELL; other entries hold them directly.
+            var invTran = element.Descendants("INVTRAN").FirstOrDefault();
+            var dtTrade = invTran?.Element("DTTRADE")?.Value;
+            var total = element.Descendants("TOTAL").FirstOrDefault()?.Value;
+
+            if (string.IsNullOrWhiteSpace(dtTrade))
+                return ParsedTransaction.Invalid(rowNumber, "Missing required field: DTTRADE");
+
+            if (string.IsNullOrWhiteSpace(total))
+                return ParsedTransaction.Invalid(rowNumber, "Missing required field: TOTAL");
+
+            var date = ParseOfxDate(dtTrade);
+            if (date == null)
+                return ParsedTransaction.Invalid(rowNumber, $"Invalid date format: {dtTrade}");
+
+            if (!decimal.TryParse(total, NumberStyles.Currency, CultureInfo.InvariantCulture, out var amount))
+                return ParsedTransaction.Invalid(rowNumber, $"Invalid amount format: {total}");
+
+            var entryType = element.Name.LocalName;
+            var action = element.Element("INCOMETYPE")?.Value.Trim().ToUpperInvariant() switch
+            {
+                "DIV" => "Dividend",
+                "INTEREST" => "Interest",
+                "CGLONG" or "CGSHORT" => "Capital Gain",
+                _ => InvestmentActions[entryType]
+            };
+
+            // A security missing from the security list is shown by its identifier.
+            var securityId = element.Descendants("SECID").FirstOrDefault()?.Element("UNIQUEID")?.Value.Trim();
+            var security = securityId != null && securityNames.TryGetValue(securityId, out var knownName)
+                ? knownName
+                : securityId;
+
+            // The memo holds units and price, as in "10 @ 25.50", followed by the entry's own memo.
+            var units = element.Descendants("UNITS").FirstOrDefault()?.Value.Trim();
+            var unitPrice = element.Descendants("UNITPRICE").FirstOrDefault()?.Value.Trim();
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(units) && !string.IsNullOrEmpty(unitPrice))
+                details.Add($"{units} @ {unitPrice}");
+
+            var memo = invTran?.Element("MEMO")?.Value;
+            if (!string.IsNullOrWhiteSpace(memo))
+                details.Add(memo.Trim());
+
+            return ParsedTransaction.Valid(
+                rowNumber: rowNumber,
+                date: date.Value,
+                amount: amount,
+                payee: string.IsNullOrEmpty(security) ? action : $"{action} {security}",
+                memo: details.Count > 0 ? string.Join("; ", details) : null,
+                checkNumber: null,
+                importId: invTran?.Element("FITID")?.Value.Trim(),
+                transactionType: entryType,
+                isTransfer: false,
+                transferAccountName: null);
+        }
+        catch (Exception ex)
+        {
+            return ParsedTransaction.Invalid(rowNumber, $"Error parsing investment transaction: {ex.Message}");
+        }
+    }
+
+    #endregion
+
     #region Transfer Detection
 
     /// <summary>
